The point-of-care read model carries the version number, the approved version, the active flag and the start and end dates, but nothing says whether that version is in effect on a given day. Every consumer has to combine these values itself and decide what a missing date, an unknown active flag or an end date with a time part means. Let a consumer ask the model directly, for any day, with both the first and last day counting and missing dates meaning no limit. The model's properties, and so the change log comparison, must stay as they are.

The model is a plain carrier of values. It holds PointOfCareVersion and PointOfCareApprovedVersion, StartDate and EndDate, and PointOfCareActive, and each of these answers part of one natural question: does this version apply on a certain day? The class never puts the parts together. Its opening comment lists identity, dates and the rest, and notes which scalars always hold a value, but it gives no rule for reading the nullable ones in combination.

That matters because four of the five values involved are nullable. PointOfCareApprovedVersion, StartDate, EndDate and PointOfCareActive can all be null, and none of them explains what null means. A consumer that writes the check by hand has to make four small decisions, and two consumers can easily make them differently. The dates are also DateTime values, so a direct comparison brings in the time of day, which is seldom what somebody asking about a day wants.

The rule I settle on has three parts. The version must be the approved one, so PointOfCareApprovedVersion has to equal PointOfCareVersion; if nothing is approved, the lifted comparison of a null with an int is false, which is the right answer without a special case. PointOfCareActive must be true, so an unset flag counts as not active. The day must lie within the period, with both ends included and a missing end treated as no limit on that side.

Null is deliberately read in two ways. For a date, absence most naturally means that nobody set a boundary, so an open-ended point of care keeps applying. For the active flag, absence means that the state is unknown, and answering yes on an unknown state is the riskier mistake. Because this difference is not obvious, I want it written on the properties themselves and not only on the code that uses them. The inclusive EndDate is my reading of the name; it still has to be checked against how the rest of the system closes a period.

Take version 3 with approved version 3, the flag true, a start of 2024-03-01 and an end of 2024-03-31, both at midnight. Today the model only hands over those values, and a consumer comparing 2024-03-31 10:00 directly with EndDate finds it later than the end and concludes that the version has lapsed. With the new rule both sides are cut to their date, so the same moment is within the period and the answer is true, while 2024-04-01 gives false. If the approved version is 2 instead, the answer is false for every day, although the dates still match.

I prefer methods to computed properties here. The controller fills ChangeLog from ObjectHelper.GetDifferentProperties on two of these models, and that helper probably walks the public properties. A derived property would then turn up as an extra difference beside the real one, and it would probably also appear in serialized responses. CompareIgnore could hide it from the comparison, but not from the payload, and the remark that ChangeLog is the only member carrying that attribute would become false. Methods avoid all of this, and the day has to be an argument anyway.

Taking the day as an argument also keeps the clock out of the model. A variant that reads the current date would be shorter to call, but it would tie the answer to the server's time zone and make it awkward to test or to ask about a future day. The comparison uses the date part of each value as it stands and converts nothing between zones, so a caller working in UTC has to pass the day it means. I also leave RecordStateTypeId out of the rule: it is a bare int whose codes this class does not define, and the approved version already carries what is needed.

The approval check and the period check are useful separately, because a screen may want to say why a version does not apply. I therefore make each of them callable and let the full question be built from the two plus the flag. Nothing existing changes type, name or default, so the object initializer in the service and the casts in the import and the controller keep compiling and get the same values.

A test should pin the first day, the last day with a late time, and the days just outside; each date missing in turn, and both missing; the flag as true, false and null; and the approved version equal, different and null. An end earlier than the start deserves one case too: no day can satisfy both bounds, so the answer is false throughout. A last check that the set of public properties is unchanged would protect the change log from a later conversion of these methods into properties.

@@ -3,6 +3,8 @@
  * channel, contacts, external systems, texts, requirements, audit fields and refusal details.
  * PointOfCareId, PointOfCareVersion, RecordStateTypeId and CreatedDate are non-nullable, so they
  * always hold a value. Most other scalars are nullable.
+ * Whether the version is in effect on a day is derived by methods, not properties, so that it
+ * adds no property to the model and none to the comparison behind ChangeLog.
  */
 using Torsavex.CES.API.Core.Domain.Attributes;
 using Torsavex.CES.API.Core.Domain.Models.Contacts;
@@ -18,16 +20,29 @@
 
         public int PointOfCareVersion { get; set; }
 
+        /// <summary>
+        /// Number of the approved version, which can differ from PointOfCareVersion. Null when no
+        /// version is approved.
+        /// </summary>
         public int? PointOfCareApprovedVersion { get; set; }
 
         public string Code { get; set; }
 
+        /// <summary>
+        /// First day of the period. Null means that the period has no lower limit.
+        /// </summary>
         public DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// Last day of the period, itself included. Null means that the period has no upper limit.
+        /// </summary>
         public DateTime? EndDate { get; set; }
 
         public IdVersion Organization { get; set; }
 
+        /// <summary>
+        /// Null means that the state is unknown. IsInEffectOn treats that as not active.
+        /// </summary>
         public bool? PointOfCareActive { get; set; }
 
         /// <summary>
@@ -76,5 +91,34 @@
         /// </summary>
         [CompareIgnore]
         public IList<String> ChangeLog { get; set; }
+
+        /// <summary>
+        /// True when this version is the approved one. False when no version is approved.
+        /// </summary>
+        public bool IsApprovedVersion()
+        {
+            return PointOfCareApprovedVersion == PointOfCareVersion;
+        }
+
+        /// <summary>
+        /// True when the day lies between StartDate and EndDate, both included. Only the date
+        /// parts are compared, and a missing date sets no limit.
+        /// </summary>
+        public bool IsWithinPeriod(DateTime day)
+        {
+            return (StartDate == null || day.Date >= StartDate.Value.Date)
+                && (EndDate == null || day.Date <= EndDate.Value.Date);
+        }
+
+        /// <summary>
+        /// True when this version is approved, is known to be active and has the day within its
+        /// period.
+        /// </summary>
+        public bool IsInEffectOn(DateTime day)
+        {
+            return IsApprovedVersion()
+                && PointOfCareActive == true
+                && IsWithinPeriod(day);
+        }
     }
 }
